The select tool remembers its selection and its list of overlapping objects as positions in game.gameObjects. When that list shrinks or reorders between button presses, those positions go stale. Cycling can then throw an out-of-range exception, or it can flag the wrong object and leave the real one marked selected. Reset can also throw when the list is not empty but is now shorter than the stored position. Selection and cycling should follow the objects themselves, whatever happens to the list. Removed objects should drop out quietly, and selectionIndex should keep reporting the selected object's current position.

Today an A press fills `indexes` with positions in game.gameObjects, using `game.gameObjects.IndexOf(gameObject)` for each hit. Slot 0 holds a -1 placeholder. The press then stores the last position in `selectionIndex` and sets `game.gameObjects[selectionIndex].selected`. D-pad presses step `indexIteration` backward through the slots and dereference `game.gameObjects[indexes[indexIteration]]`. Every later access trusts that the position recorded at the press still names the same object.

Nothing in the tool guarantees that. game.gameObjects belongs to the game, and the `Count > 0` check in Reset shows the author already expected the list to change under the tool. Probably other tools, or the game itself, add and remove objects. Any removal before a stored position shifts everything after it. Any removal at the end can leave a position past `Count`.

Here is a concrete case. Three objects overlap the cursor and an A press gives `indexes` = [-1, 0, 1, 2]. The press selects position 2 and sets `indexIteration` to 3. Now the object at position 0 goes away, so the list holds two objects, and the player presses left. `indexIteration` becomes 2 and the code first runs `game.gameObjects[2].selected = false`, which throws because the list has only two entries. If an object is added instead of removed, the code does not throw, but it clears the flag of whatever now sits at position 2. The object that really carries the flag keeps it, and the new selection may even be an object that never overlapped the cursor.

Reset has the same weakness in a milder form. It guards only against an empty list. With two objects left and `selectionIndex` still 2, it throws. Even when it does not throw, it may clear the wrong object's flag.

The cause is that positions are used as identity. So I will keep references to the objects themselves. The hit list becomes a `List<GameObject>`, which needs `System.Collections.Generic`. A new private `selectedObject` field remembers which object carries the flag this tool set. Clearing the flag then goes through that reference, so it always hits the right object, whether or not the object is still in the list.

Another option would be to walk `indexes` and shift entries whenever something is removed. The tool never learns about removals, though, so it would have to diff the list on every frame. A third option would be to drop the hit list whenever `Count` changes, but that still breaks on reorders and on a remove followed by an add. References avoid all of this.

`selectionIndex` is public and documented as an index into game.gameObjects, so it stays an `int` with the same meaning. Other code may read it. Only Reset is called from outside that I know of, but a reader of the field should still get the current position of the selected object. So early in every HandleInput call, right after the camera and cursor updates and before the tool-area check, a small sync step does three things. It drops hits that are no longer in game.gameObjects, using the same `IndexOf` the file already relies on. It recomputes `selectionIndex` from `selectedObject`. If the selected object has left the list, it clears that object's flag and forgets it, which returns `selectionIndex` to -1. Between HandleInput calls the field can still lag behind a change made elsewhere, but the next call corrects it, and nothing inside the tool ever indexes with a stale value again.

Moving the flag from one object to another happens in both the A branch and the D-pad branch, so it becomes one private `Select` helper. The helper clears the old flag through the reference, sets the new one, and derives `selectionIndex` from the new object's current position.

Cycling no longer needs a separate iteration counter. The current position in the hit list is `hits.IndexOf(selectedObject)`. The next step back is that position minus one, wrapping to `hits.Count - 1` when the position is 0. The same expression also covers -1, which happens when the selection was pruned and is null. In those cases cycling restarts at the last hit.

The existing behaviour stays as it is. Left and right both step backward, and the example in the comment still holds with zero-based positions: with three hits and the current one last, presses give the second, the first, then the last. An A press over empty space still empties the hit list, keeps the old selection and its flag, and leaves cycling idle until the next hit. The last overlapping object in game.gameObjects order is still the one chosen. Collecting hits with `hits.Add` also drops the per-hit `Array.Resize` copy and the repeated `IndexOf` inside the loop, though that is a side effect and not the goal.

Reset clears the flag through `selectedObject`, sets `selectionIndex` to -1 and empties the hits. It keeps its `Game1` parameter so the existing `Reset(game)` call compiles unchanged. It now clears the flag even when game.gameObjects is empty, which is harmless for an object no longer in the list. The header comment, the field summaries and the comment in Reset currently describe positions and the placeholder slot, so all of them need rewording.

Edge cases follow from the sync step. If the only hit is removed, `hits` becomes empty, the selection is cleared, and D-pad presses do nothing. If the selected object is removed but other hits remain, the next D-pad press selects the last remaining hit. If an object is removed and then re-added before the next HandleInput call, `IndexOf` finds it again and the selection survives with the updated position.

A test should build a list of three overlapping objects, press A, and remove the first one. It should then check that a left press neither throws nor flags any object outside the hits. It should also check that exactly one object has `selected` set and that `selectionIndex` matches that object's new position. A second test should shrink the list below the stored position and call Reset, expecting no exception and no object left flagged.

@@ -1,34 +1,38 @@
 /*
  * Picks a game object under the cursor and lets the player cycle through the objects overlapping
- * that point. An A press collects the indexes of objects colliding with the cursor's world
- * position, selects the last one found and sets its selected flag; D-pad left or right then steps
- * backward through that same collected list, wrapping. selectionIndex is public and indexes
- * game.gameObjects; Reset clears the flag and the stored list.
+ * that point. An A press collects the objects colliding with the cursor's world position, selects
+ * the last one found and sets its selected flag; D-pad left or right then steps backward through
+ * that same collected list, wrapping. The tool remembers the objects themselves, so objects that
+ * leave game.gameObjects between presses drop out of the list instead of shifting it.
+ * selectionIndex is public, indexes game.gameObjects and is refreshed on every HandleInput call;
+ * Reset clears the flag and the stored list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Physics_Playground
 {
     public class SelectObjectTool : Tool
     {
         /// <summary>
-        /// -1 means nothing is selected; otherwise an index into game.gameObjects whose selected
-        /// flag this tool set.
+        /// -1 means nothing is selected; otherwise the current index in game.gameObjects of the
+        /// object whose selected flag this tool set, refreshed from that object on every
+        /// HandleInput call.
         /// </summary>
         public int selectionIndex = -1;
         /// <summary>
-        /// Slot 0 holds a -1 placeholder and hits start at slot 1, so Length &gt; 1 means at least
-        /// one hit.
+        /// The object whose selected flag this tool set, or null.
         /// </summary>
-        private int[] indexes = new int[1];
+        private GameObject selectedObject = null;
+        /// <summary>
+        /// Objects that collided with the cursor at the last A press, in game.gameObjects order;
+        /// empty means no hits.
+        /// </summary>
+        private List<GameObject> hits = new List<GameObject>();
         private Rectangle defaultRectangle = new Rectangle(0, 0, 30, 30);
-        /// <summary>
-        /// Position within indexes of the current selection, kept in 1 to Length-1 after a hit.
-        /// </summary>
-        private int indexIteration = 0;
 
         public SelectObjectTool()
         {
@@ -42,35 +46,27 @@
             Cursor.UpdatePosition(currInput, dt);
             #endregion
 
+            SyncWithGameObjects(game);
+
             if (Cursor.IsNotInToolArea())
             {
                 #region Select
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
                 {
-                    indexIteration = 0;
-                    indexes = new int[1];
-                    indexes[0] = -1;
+                    hits.Clear();
                     //collect all game objects intersecting the cursor, select the last one
                     foreach (GameObject gameObject in game.gameObjects)
                     {
                         if (gameObject.CollidesWith(Camera.GetWorldPosition(Cursor.Position)))
                         {
-                            // The array grows by one slot per hit, copying its contents each time.
-                            Array.Resize<int>(ref indexes, indexes.Length + 1);
-                            indexes[indexes.Length - 1] = game.gameObjects.IndexOf(gameObject);
+                            hits.Add(gameObject);
                         }
                     }
                     // A press over empty space leaves the old selection and its flag in place, but
                     // the hit list has been reset, so cycling does nothing until the next hit.
-                    if (indexes.Length > 1)
+                    if (hits.Count > 0)
                     {
-                        if (selectionIndex != -1)
-                        {
-                            game.gameObjects[selectionIndex].selected = false;
-                        }
-                        selectionIndex = indexes[indexes.Length - 1];
-                        indexIteration = indexes.Length - 1;
-                        game.gameObjects[selectionIndex].selected = true;
+                        Select(game, hits[hits.Count - 1]);
                     }
                 }
 
@@ -78,28 +74,46 @@
                 if ((currInput.IsButtonDown(Buttons.DPadLeft) && prevInput.IsButtonUp(Buttons.DPadLeft))
                     || (currInput.IsButtonDown(Buttons.DPadRight) && prevInput.IsButtonUp(Buttons.DPadRight)))
                 {
-                    if (indexes.Length > 1)
-                    {                        
-                        // Cycling runs backward: with hits in slots 1 to 3 and the current at 3,
-                        // presses give 2, 1, then 3 again; left and right behave the same.
-                        if (indexIteration == 1)
-                        {
-                            indexIteration = indexes.Length - 1;
-                        }
-                        else
-                        {
-                            indexIteration--;
-                        }
-                        if (selectionIndex != -1)
-                        {
-                            game.gameObjects[selectionIndex].selected = false;
-                        }
-                        selectionIndex = indexes[indexIteration];
-                        game.gameObjects[selectionIndex].selected = true;
+                    if (hits.Count > 0)
+                    {
+                        // Cycling runs backward: with three hits and the current one last, presses
+                        // give the second, the first, then the last again; left and right behave
+                        // the same. A selection that is not among the hits restarts at the last.
+                        int position = hits.IndexOf(selectedObject);
+                        Select(game, hits[position <= 0 ? hits.Count - 1 : position - 1]);
                     }
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Brings the hit list and selectionIndex back in line with game.gameObjects, which other
+        /// code may have shrunk or reordered since the last call.
+        /// </summary>
+        private void SyncWithGameObjects(Game1 game)
+        {
+            hits.RemoveAll(gameObject => game.gameObjects.IndexOf(gameObject) == -1);
+            selectionIndex = selectedObject == null ? -1 : game.gameObjects.IndexOf(selectedObject);
+            if (selectionIndex == -1 && selectedObject != null)
+            {
+                selectedObject.selected = false;
+                selectedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected flag from the current selection, if any, to gameObject.
+        /// </summary>
+        private void Select(Game1 game, GameObject gameObject)
+        {
+            if (selectedObject != null)
+            {
+                selectedObject.selected = false;
+            }
+            selectedObject = gameObject;
+            selectedObject.selected = true;
+            selectionIndex = game.gameObjects.IndexOf(gameObject);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -109,16 +123,15 @@
 
         public void Reset(Game1 game)
         {
-            // The flag is cleared only while the list is non-empty.
-            if(selectionIndex != -1)
+            // The flag is cleared through the remembered object, so this holds however
+            // game.gameObjects has changed since the selection was made.
+            if (selectedObject != null)
             {
-                if(game.gameObjects.Count > 0)
-                {
-                    game.gameObjects[selectionIndex].selected = false;
-                }
+                selectedObject.selected = false;
             }
+            selectedObject = null;
             selectionIndex = -1;
-            indexes = new int[1];
+            hits.Clear();
         }
     }
 }
